The lecturer filter checkbox throws away my selection. When I tick a few sections for a term and then untick "Giới hạn danh sách lớp theo giảng viên" to see every section of that term, the grid comes back with every row unticked, and I have to find and tick my sections again. Flipping the filter back does the same. For the same term, switching the filter, or rebinding the term list while the same term stays selected, should keep the sections I already ticked whenever they are still listed. Choosing a different term should still start with a clean grid.

Every time the selected term or the lecturer filter changes, loadListLMH builds a fresh List<LopMonHocObject> from the service and assigns it to dataGridView1.DataSource. The tick column "check" is not bound to any property of LopMonHocObject. It has no DataPropertyName, so its values live only in the grid's cells. Rebinding the DataSource creates new rows, and the old tick values go away with the old rows. The summary above chkLimitedByGV_CheckedChanged already says this: rebinding the grid drops every tick.

For a change of term that is the right outcome. Sections of another term have nothing to do with what was ticked before, and SaveListLopMonHoc writes term_id as the year of every saved row. Carrying ticks across terms would be confusing. For a change of filter within the same term it is just friction. The lecturer's own sections are a subset of the whole term, so widening the filter shows the same sections the user just ticked, only without their ticks. The same thing can happen after btnResyncHocKy. LoadHocKy rebinds the combo box, SelectedValueChanged can fire again with the same term, and the grid is rebuilt and cleared.

My plan is to remember which term the grid currently holds. Before a reload of that same term, I collect the section codes of the ticked rows. After binding, I tick again every new row whose code is in that set. The natural key is the maLMH cell, which is bound to maLopMonHoc. SaveListLopMonHoc already uses that code to find an existing section when an insert returns -1, so it already serves as the section's identity in this form. To read a tick I use the same test the save routine uses: FormattedValue.ToString() == "True". That way "ticked" means the same thing when it is preserved as when it is saved, and a cell that was never set is not counted.

I considered the alternative the model suggests: add a boolean property to LopMonHocObject and bind the check column to it. That would touch a class the rest of the program shares. It would also not solve the problem by itself, because loadListLMH creates new objects on every call. I would still need to carry state across the reload. A small lookup inside the form keeps the change local and leaves the business object alone.

I also considered keeping one lasting set of ticked codes for the term, so that a tick survives even while its section is hidden by the narrower filter. I am not doing that. SaveListLopMonHoc saves whatever is ticked in the grid's rows. A section that is ticked but not shown would not be saved, or it would be saved without the user seeing it. So the rule is simple: ticks are carried over only for sections that are in the new list. Narrowing the filter drops ticks on sections of other lecturers, and widening the filter afterwards does not bring those ticks back.

The remembered term is stored in its own field, which I set right after the DataSource assignment. I do not reuse term_id, because both handlers set term_id before they call loadListLMH. By the time the reload starts, term_id already holds the new value, so it cannot tell a filter switch apart from a term switch. The new field starts empty. On the first load nothing is ticked yet, so the collected set is empty either way. The field is set even when the service call fails and only part of the list is bound. That is consistent, because the grid does then hold rows of that term.

For edge cases, a row whose maLMH cell is null is skipped both when collecting and when restoring, so nothing throws where SaveListLopMonHoc would. Duplicate codes in the new list are all ticked, which matches what the user saw. The header box cb_checkAll is left as it is. loadListLMH does not touch it today either. The DataSource assignment and the Refresh stay exactly as they are, and so do the error messages and the progress bar calls.

Here is an example. Term "X" with the lecturer filter on lists sections A and B, and the user ticks A. Today, unticking the filter rebinds the grid with A, B, C and D, and all four are unticked. With the change, A comes back ticked, and B, C and D stay unticked. If the user then ticks C and turns the filter back on, the grid shows A and B with A ticked. C is not listed there, so its tick is dropped. Choosing term "Y" after any of this still shows an entirely unticked grid, because the remembered term is "X" and no codes are collected.

Besides loadListLMH and the two helper methods, the summaries for chkLimitedByGV_CheckedChanged, btnResyncHocKy_Click and loadListLMH need to be corrected, because they describe the current behaviour of dropping ticks. Nothing outside the form changes. The constructor and ShowDialog, as Form1 uses them, behave as before.

A test should open the form, bind a term, and tick a row by setting its "check" cell. It should then toggle chkLimitedByGV and assert that the row with the same maLMH is still ticked when it appears in the new list. It should also assert that a section missing from the new list leaves no tick behind. A second case should change cboHocKy to another term and assert that no row formats as "True".

@@ -134,11 +134,14 @@
 
         /// <summary>
         /// Rebuilds the whole grid for one term. On an error, the rows built before the failure are
-        /// still bound.
+        /// still bound. When the same term is reloaded, sections that were ticked and are still
+        /// listed come back ticked.
         /// </summary>
         private void loadListLMH(string namhoc, DaotaoService webService)
         {
             List<LopMonHocObject> list = new List<LopMonHocObject>();
+            // Ticks are carried over only within one term. A different term starts unticked.
+            List<string> ticked = namhoc == loadedTerm ? GetTickedCodes() : new List<string>();
             try
             {
                 
@@ -203,8 +206,42 @@
             }
             // Assigned even after a failure, so the grid never keeps the previous term's rows.
             dataGridView1.DataSource = list;
+            loadedTerm = namhoc;
+            RestoreTicks(ticked);
             dataGridView1.Refresh();
             InvisibleProgressBar();
+        }
+        /// <summary>
+        /// Section codes of the rows that are ticked now. It uses the same "True" test as
+        /// SaveListLopMonHoc, so rows never touched are left out.
+        /// </summary>
+        private List<string> GetTickedCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells["check"].FormattedValue.ToString() == "True" && row.Cells["maLMH"].Value != null)
+                {
+                    codes.Add(row.Cells["maLMH"].Value.ToString());
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Ticks every bound row whose section code is in codes. Codes that are no longer listed
+        /// are dropped.
+        /// </summary>
+        private void RestoreTicks(List<string> codes)
+        {
+            if (codes.Count == 0)
+                return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells["maLMH"].Value != null && codes.Contains(row.Cells["maLMH"].Value.ToString()))
+                {
+                    row.Cells["check"].Value = true;
+                }
+            }
         }
         /// <summary>
         /// Builds one subjectClass per call, and so one per fetched row.
@@ -393,9 +430,15 @@
         /// rows.
         /// </summary>
         private string term_id = "";
-
-        /// <summary>
-        /// Reloading the combo box can re-fire SelectedValueChanged and reload the sections.
+        /// <summary>
+        /// The term whose sections are bound in the grid now. It is compared with the next load to
+        /// decide whether ticks are kept.
+        /// </summary>
+        private string loadedTerm = "";
+
+        /// <summary>
+        /// Reloading the combo box can re-fire SelectedValueChanged and reload the sections. Ticks
+        /// survive when the same term stays selected.
         /// </summary>
         private void btnResyncHocKy_Click(object sender, EventArgs e)
         {
@@ -461,7 +504,8 @@
         private String username = Form1._magiangvien;
 
         /// <summary>
-        /// Switching the filter refetches the current term. Rebinding the grid drops every tick.
+        /// Switching the filter refetches the current term. Ticked sections that are still listed
+        /// stay ticked. Ticks on sections that the filter now hides are dropped.
         /// </summary>
         private void chkLimitedByGV_CheckedChanged(object sender, EventArgs e)
         {
